A template can belong to several template groups, but the group class only offers the complete list of groups in display order. Code that wants to show where one template belongs has to go through each group's ID list itself, and has to remember that a group created empty has no ID list at all. Please make it possible to ask a group whether it contains a given template, and to get just the groups containing that template, in the same sequence as the full list. The existing full listing must keep working exactly as it does now.

Each group already carries what is needed to answer the question: TemplateIdList holds the template IDs, and SortByOrder turns a dictionary of groups into a list ordered by Order. What is missing is the link between the two. There is no member that says whether a group lists a template, and the only listing takes every group in the dictionary. Anyone starting from a template ID has to write the membership check and the filtering by hand.

That hand-written check has two traps. The parameterless constructor leaves TemplateIdList null, so calling Contains on it directly throws a NullReferenceException for such a group. The other trap is TemplateCount: it looks like a cheap way to skip groups without templates, yet neither constructor derives it from the list, and the second one leaves it at 0 even when it has just copied several IDs. Code that trusts the count would skip groups that do hold the template.

I want two small members. ContainsTemplate is an instance method that answers for one group, because the list and its possible absence are the group's own business. SortByOrderForTemplate is a static method beside SortByOrder that takes the dictionary and a template ID and returns only the matching groups. The first is useful alone when a caller already holds a group, and the second is built on it, so the rule for a missing list exists once.

I considered a second SortByOrder overload taking the ID. It would work for the compiler, but a call with an extra number says nothing about filtering, and a reader could take the number for a group ID, since the dictionaries are keyed by uint as well. A separate name makes the meaning plain at the call site and leaves the signature of SortByOrder alone. The export jobs for PDF and web reports build dictionaries of exactly this shape, so such a dictionary can be passed to the new method without conversion.

The order of work inside the new method matters more than it first appears. List.Sort is not stable, so groups with equal Order may come out in any relative order, and that outcome can depend on which other elements are being sorted. If I filtered first and sorted the remainder, two tied groups might appear one way in the full listing and the other way in the filtered one. Calling SortByOrder on the whole dictionary and dropping groups afterwards moves nothing, so the filtered result is always the full sequence with gaps. The cost is sorting a few groups that are then discarded, which is a fair price for consistent screens.

I could also settle ties for good by comparing IDs when Order is equal. That would alter the sequence existing callers may get today, and nothing in this need calls for it. I leave the comparison as it stands and only extend the remark next to the sort, so that whoever changes the sorting later knows that the filtered listing inherits its tie behaviour.

Take three groups built with the full constructor: ID 1 with Order 5 and templates 10 and 11, ID 2 with Order 2 and templates 11 and 12, and ID 3 with Order 3 and template 12. SortByOrder gives groups 2, 3, 1, and that is all the class can say at present. With the new method, asking for template 11 gives groups 2 and 1, asking for 12 gives 2 and 3, and asking for 99 gives an empty list. SortByOrder itself still gives 2, 3, 1. TemplateCount is 0 on all three groups throughout and plays no part in the answers.

For a group made with the parameterless constructor, TemplateIdList is null. A direct Contains call for template 11 fails there today, while ContainsTemplate returns false, and the filtered listing passes over the group without an exception. Once someone assigns a list holding 11, the same call returns true, because the method reads the list at the time of the call and remembers nothing. IDs added to or removed from the list after construction count in the same way. If an ID stands twice in one list, the group still appears only once, since the test is membership and not a count.

Treating a missing list as no templates seems right to me, because the other reading would be an error, and an object fresh from the parameterless constructor is a legitimate state of this class. I do not want to make that constructor create an empty list instead. Some code may well test the property for null, and changing what it sees would go beyond this need. The remark on the constructor should simply state the consequence, and the property deserves a short description that null is possible.

A null dictionary needs no handling of its own. The new method passes it straight to SortByOrder, so the caller gets whatever exception that method gives for it. An empty dictionary simply yields an empty result. The returned list is always a new one, so a caller can alter it without touching the dictionary, although the group objects in it are the same instances.

Tests should pin the example above, including the empty result for an unknown template, and the parameterless group before and after it receives a list. The most valuable one takes several groups with equal Order and checks that the filtered listing equals the full listing with the other groups removed, without asserting any particular sequence among the ties. One more should confirm that a constructed group with TemplateCount at 0 is still found.

@@ -2,6 +2,8 @@
  * Holds one template group's ID, display order, name, type, contract value and template IDs, and
  * turns a dictionary of groups into a list ordered by Order. SortByOrder uses
  * CompareKeyValuePairByOrder as its comparison and ignores the dictionary keys.
+ * SortByOrderForTemplate gives the same list reduced to the groups that contain one template, and
+ * ContainsTemplate answers that question for a single group.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,38 @@
             List<CTemplateGroupInfo> result = new List<CTemplateGroupInfo>();
 
             // List.Sort is not stable, so groups with equal Order may come out in any relative
-            // order.
+            // order. SortByOrderForTemplate drops groups from this result and moves none, so it
+            // shows ties in the same sequence.
             listData.Sort(CompareKeyValuePairByOrder);
             foreach(KeyValuePair<uint, CTemplateGroupInfo> item in listData)
             {
                 result.Add(item.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists only the groups whose TemplateIdList holds the template, in the same sequence as
+        /// SortByOrder gives them. A group appears once even if it lists the template twice.
+        /// </summary>
+        /// <param name="dict">Groups to choose from; the dictionary is not changed.</param>
+        /// <param name="templateID">ID of the template to look for.</param>
+        /// <returns>A new list, empty when no group holds the template.</returns>
+        public static List<CTemplateGroupInfo> SortByOrderForTemplate(
+            Dictionary<uint, CTemplateGroupInfo> dict,
+            uint templateID)
+        {
+            List<CTemplateGroupInfo> result = new List<CTemplateGroupInfo>();
+
+            // Sorts the whole dictionary first and filters afterwards. Sorting only the matching
+            // groups could put ties in another sequence than the full list has.
+            foreach(CTemplateGroupInfo item in SortByOrder(dict))
+            {
+                if (item.ContainsTemplate(templateID))
+                {
+                    result.Add(item);
+                }
             }
 
             return result;
@@ -53,8 +82,13 @@
         public int Contract { get; set; }
         /// <summary>
         /// Neither constructor derives this from TemplateIdList; the second one leaves it at 0.
+        /// ContainsTemplate does not read it, so a 0 here does not hide the group's templates.
         /// </summary>
         public uint TemplateCount { get; set; }
+        /// <summary>
+        /// IDs of the templates in this group. May be null, which ContainsTemplate treats as a
+        /// group without templates.
+        /// </summary>
         public List<uint> TemplateIdList { get; set; }
 
         public string TypeString
@@ -76,7 +110,8 @@
         }
 
         /// <summary>
-        /// Leaves TemplateIdList null.
+        /// Leaves TemplateIdList null, so ContainsTemplate returns false for every ID until a list
+        /// is assigned.
         /// </summary>
         public CTemplateGroupInfo()
         {
@@ -106,5 +141,24 @@
             // the group.
             this.TemplateIdList.AddRange(TemplateID);
         }
+
+        /// <summary>
+        /// Tells whether this group lists the template. Reads TemplateIdList as it is now, so IDs
+        /// added or removed after construction count too.
+        /// </summary>
+        /// <param name="templateID">ID of the template to look for.</param>
+        /// <returns>
+        /// True when TemplateIdList holds the ID; false when it does not or when there is no list.
+        /// </returns>
+        public bool ContainsTemplate(uint templateID)
+        {
+            bool result = false;
+            // The parameterless constructor sets no list, and such a group has no templates.
+            if (this.TemplateIdList != null)
+            {
+                result = this.TemplateIdList.Contains(templateID);
+            }
+            return result;
+        }
     }
 }
